The updater's background work is harder to follow than it should be. Reading the manifest and hashing the package are written inline in the middle of the coroutines, streams and the archive are held in nested blocks that push the real work to the right, and whether a step went wrong has to be read back from the shared State after every wait. Please make the check and install sequences read as plain, flat steps, each answering for its own outcome. Phases, their order, progress, problem texts and the installed result must all stay as they are.

The updater runs each slow piece of work as a task and has a coroutine wait for it. That arrangement is sound, and I want to keep it. What is awkward is the writing around it: two of the pieces are lambdas in the middle of a coroutine, the resources sit in old-style using blocks, and the wait reports failure by a side effect that the caller has to go and look for.

The failure reporting bothers me most. WaitFor takes the task and a phrase such as "Download failed", loops until the task completes, and calls Fail when it is faulted. An iterator cannot hand back a plain value, so every caller follows it with a test of State against Phase.Failed. That test says nothing about the task just awaited. It asks a property of the whole component, and a reader has to know that WaitFor may have changed it in between.

I see no wrong result coming from this today. Installing sets State to Downloading before its first wait, so an earlier failure does not make a retry stop at once. But that correctness depends on the assignment coming first, and the same question is asked four times over. Asking the task itself removes that dependency: the task either threw or it did not, whatever State held beforehand.

So I split the two jobs. WaitFor only waits, and becomes static because it no longer touches the component. A small method, Threw, takes the finished task and the phrase, returns false when the task is not faulted, and otherwise calls Fail with the same text as now and returns true. Each step then reads the same way: start it, wait for it, leave if it threw.

The obvious alternative is to make Check and Installing async methods and wrap them in try and catch. It would look shorter, but it would move the code after each await onto whatever context happens to be current, whereas a coroutine resumes in the frame loop. Application.Quit is called at the end of the install, and I do not want that to depend on a synchronization context. A try with a catch around a yield return is not allowed in C# either, so coroutines plus an explicit question is the honest form.

The wait also has a purpose beyond waiting. Its do loop yields at least once even if the task is already complete, so that each phase reaches the screen. A hash of a tiny file could finish before the first test, and without that frame the Verifying phase might never be drawn. I keep the loop exactly and leave that half of the comment on it, while the half about a throw moves to Threw, where it becomes true.

Take a download that throws an exception with the message "disk full". Under the present code WaitFor calls Fail with "Download failed: disk full", and Installing then finds State at Failed and stops. Under the new code WaitFor simply ends, Threw sees the faulted task, calls Fail with the identical string and returns true, and Installing stops at the same point. GetBaseException stays in place, so the message is still that of the exception the work threw and not the aggregate's wrapper.

One existing limit deserves care. A cancelled task is completed but not faulted, so the present code does not treat it as a failure, and in Check the read of Result would then throw. Threw tests IsFaulted in the same way, so this does not change. Treating cancellation as a failure would be a change of behaviour with its own message to decide on, and it should not slip in under a tidy-up.

Next come the inline bodies. Reading the manifest becomes ReadManifest and hashing becomes HashOf, beside Download and Unpack, which already are named methods called from a lambda inside Task.Run. I keep that lambda form for the new ones as well, so that all four steps start alike. The manifest address is still built inside the task, as now, so anything thrown there still ends up as "Update check failed" and not as an exception in the coroutine.

For the resources I use using declarations, which the language level evidently allows, since the menu code already relies on switch expressions from the same version of C#. The one wrinkle is that Open returns a tuple, and a using declaration needs a variable of its own. In Download I keep the tuple as source, declare data from source.data and read source.size where the length matters. ReadManifest has no use for the size, so it takes the stream straight from the result.

A using declaration disposes at the end of the enclosing block, and in Download that shifts one thing. Today the file is closed before Progress is set to 1. With declarations alone, Progress would reach 1 first, and a last buffered write failing on close would leave a full bar where an unknown size now leaves it at 0. An explicit FlushAsync before the assignment keeps that order. The file is still closed before the task completes, so hashing opens a finished file.

With numbers: for a package of 200000 bytes whose stream fills the buffer each time, the reads give 81920, 81920 and 36160 bytes, and Progress goes to 0.4096, then 0.8192, then 1. The loop, the buffer size and the division are the same in the new form, so those values are too. When the size is -1, the guard still skips the division, and Progress jumps from 0 to 1 at the end.

Unpack only loses one level of nesting. The archive stays open for the whole loop, as it must while entries are being extracted, and closes when the method returns or throws. An entry such as "data/" still has an empty Name, so it creates its folder and is skipped, and a file entry is still written with ".new" appended and then moved over its old self. The comment above the method stays true.

As for tests, the existing ones expect Failed with "SHA-256" in Problem for a damaged package, and Idle in another case, and both should hold untouched. A worthwhile addition would be a feed whose manifest names a package that does not exist: Problem should begin with "Download failed: ", and a second Install, once the package is there, should get past the download. That pins down both the text and that a retry is judged by its own task. The members the menu uses keep their names and meaning, so nothing there has to follow.

@@ -68,13 +68,9 @@
 
         IEnumerator Check()
         {
-            var read = Task.Run(async () =>
-            {
-                var (data, _) = await Open(new Uri(feed, "manifest.json"));
-                using (data) return await JsonSerializer.DeserializeAsync<Manifest>(data, Json);
-            });
-            yield return WaitFor(read, "Update check failed");
-            if (State == Phase.Failed) yield break;
+            var read = Task.Run(() => ReadManifest());
+            yield return WaitFor(read);
+            if (Threw(read, "Update check failed")) yield break;
             latest = read.Result;
             if (latest == null || string.IsNullOrEmpty(latest.version))
             {
@@ -89,6 +85,13 @@
             Debug.Log($"[Update] v{LatestVersion} available (this is v{Application.version})");
         }
 
+        // Null when the file holds a bare JSON null.
+        async Task<Manifest> ReadManifest()
+        {
+            using var data = (await Open(new Uri(feed, "manifest.json"))).data;
+            return await JsonSerializer.DeserializeAsync<Manifest>(data, Json);
+        }
+
         /// <summary>Downloads, checks and installs the latest version, then restarts. From Failed it tries again.</summary>
         public void Install()
         {
@@ -102,13 +105,14 @@
             State = Phase.Downloading;
             string file = Path.Combine(Path.GetTempPath(), "PelmeTec-" + LatestVersion + ".zip");
             var uri = new Uri(feed, latest.package ?? "");
-            yield return WaitFor(Task.Run(() => Download(uri, file)), "Download failed");
-            if (State == Phase.Failed) yield break;
+            var download = Task.Run(() => Download(uri, file));
+            yield return WaitFor(download);
+            if (Threw(download, "Download failed")) yield break;
 
             State = Phase.Verifying;
-            var hash = Task.Run(() => { using (var s = File.OpenRead(file)) return Convert.ToHexString(SHA256.HashData(s)); });
-            yield return WaitFor(hash, "Check failed");
-            if (State == Phase.Failed) yield break;
+            var hash = Task.Run(() => HashOf(file));
+            yield return WaitFor(hash);
+            if (Threw(hash, "Check failed")) yield break;
             if (!string.Equals(hash.Result, latest.sha256, StringComparison.OrdinalIgnoreCase))
             {
                 Fail("The download is damaged: its SHA-256 does not match the feed's.");
@@ -116,19 +120,27 @@
             }
 
             State = Phase.Installing;
-            yield return WaitFor(Task.Run(() => Unpack(file, AppContext.BaseDirectory)), "Install failed");
-            if (State == Phase.Failed) yield break;
+            var unpack = Task.Run(() => Unpack(file, AppContext.BaseDirectory));
+            yield return WaitFor(unpack);
+            if (Threw(unpack, "Install failed")) yield break;
             Debug.Log($"[Update] v{LatestVersion} installed; restarting");
             restart = true;
             Application.Quit();
         }
 
-        // At least one frame, so each phase reaches the screen; a throw lands in Failed after what was being done.
-        IEnumerator WaitFor(Task work, string doing)
+        // At least one frame, so each phase reaches the screen. Whether the work threw is for Threw to say.
+        static IEnumerator WaitFor(Task work)
         {
             do yield return null;
             while (!work.IsCompleted);
-            if (work.IsFaulted) Fail(doing + ": " + work.Exception.GetBaseException().Message);
+        }
+
+        // Whether the finished work threw; if so it lands in Failed, the message after what was being done.
+        bool Threw(Task work, string doing)
+        {
+            if (!work.IsFaulted) return false;
+            Fail(doing + ": " + work.Exception.GetBaseException().Message);
+            return true;
         }
 
         void Fail(string problem)
@@ -153,35 +165,40 @@
 
         async Task Download(Uri from, string to)
         {
-            var (data, size) = await Open(from);
-            using (data)
-            using (var file = File.Create(to))
-            {
-                var buffer = new byte[81920];
-                long done = 0;
-                int n;
-                while ((n = await data.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                {
-                    await file.WriteAsync(buffer, 0, n);
-                    done += n;
-                    if (size > 0) Progress = (float)done / size;
-                }
-            }
+            var source = await Open(from);
+            using var data = source.data;
+            using var file = File.Create(to);
+            var buffer = new byte[81920];
+            long done = 0;
+            int n;
+            while ((n = await data.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await file.WriteAsync(buffer, 0, n);
+                done += n;
+                if (source.size > 0) Progress = (float)done / source.size;
+            }
+            await file.FlushAsync();   // the file closes only after the next line
             Progress = 1f;
+        }
+
+        static string HashOf(string path)
+        {
+            using var data = File.OpenRead(path);
+            return Convert.ToHexString(SHA256.HashData(data));
         }
 
         // Each file is unpacked beside its old self and renamed over it, so the running game keeps the files it has open.
         static void Unpack(string zip, string folder)
         {
-            using (var archive = ZipFile.OpenRead(zip))
-                foreach (var entry in archive.Entries)
-                {
-                    string path = Path.Combine(folder, entry.FullName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    if (entry.Name.Length == 0) continue;   // a folder entry
-                    entry.ExtractToFile(path + ".new", true);
-                    File.Move(path + ".new", path, true);
-                }
+            using var archive = ZipFile.OpenRead(zip);
+            foreach (var entry in archive.Entries)
+            {
+                string path = Path.Combine(folder, entry.FullName);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                if (entry.Name.Length == 0) continue;   // a folder entry
+                entry.ExtractToFile(path + ".new", true);
+                File.Move(path + ".new", path, true);
+            }
         }
 
         // The same program with the same arguments, started as the game really quits (a refused quit starts none).
